The tab selector always lists tabs alphabetically by their localized name. On sites with many tabs that order rarely matches what editors see in edit mode, which follows each tab's configured sort index. It also shifts with the editor's language, so the same admin screen looks different for different people. Sites that use this control should be able to choose the order: localized name as today, the tab's internal name, or the tabs' own sort order. The default must stay as it is, and the stored comma-separated IDs must keep the same format.

Right now the list is built in AddItems. It takes everything from _tabDefinitionRepository.List() and runs it through a fixed tabs.OrderBy(t => t.LocalizedName). Each item gets the localized name as its text and the ID as its value, and it is checked when the ID appears in the split saved value. The order is hard-coded. AddItems is private, so a site that wants a different order cannot subclass the control and override just that part. The class header comment also promises "sorted by localized name" as the only behaviour.

The weakness is practical. TabDefinition already carries a SortIndex, and that is the order in which editors meet the tabs. An admin picking tabs from an alphabetical list has to translate between the two orders in their head. Sorting by LocalizedName also means two administrators working in different UI languages see the checkboxes in different positions. Sorting by the internal Name avoids that, because it does not change with the editor's language.

I want an option set on the control, with three values: localized name, internal name and sort index. A nested public enum, TabSortOrder, is the clearest way to name them. A SortOrder property on the control exposes the choice. It gets an explicit backing field, _sortOrder, defaulting to TabSortOrder.LocalizedName, and I write it in the same get/set shape as CheckboxListValue so it reads like the rest of the class. I considered a single boolean such as "sort by index". I chose the enum because the name-versus-localized-name split is a real, separate need, and a boolean would force a second flag later.

The ordering itself moves out of the foreach into a small private method, SortTabs, which switches on _sortOrder. LocalizedName keeps the exact expression used today. Name orders by t.Name. SortIndex orders by t.SortIndex and then by LocalizedName. The tie-break matters because several tabs can share an index, and without it their relative order would depend on whatever order the repository returns. The default branch covers LocalizedName and also any out-of-range value someone casts into the enum, so a bad value falls back to today's behaviour instead of throwing. The method takes and returns IEnumerable<TabDefinition>. TabDefinition lives in EPiServer.DataAbstraction, which is already imported, and System.Linq is already there for OrderBy, so no new using is needed.

The option changes nothing else. Item text is still LocalizedName. Item values are still t.ID.ToString(). The selection check still uses values.Contains on the untrimmed split, so the saved-value comment in AddItems stays true. The getter still joins the checked items in list order. That means the stored string's order follows the chosen display order, but the set of IDs is the same. Parsing on the next load uses Contains and ignores order, so nothing stored before the change reads differently afterwards.

One edge to note in a comment: like the saved value arriving through the CheckboxListValue setter, SortOrder only takes effect if it is set before CreateChildControls builds the list. Setting it afterwards leaves the already-built CheckBoxList as it is. I considered resetting ChildControlsCreated in the setter. That would rebuild EditControl mid-lifecycle and could discard posted selections, so I state the constraint instead of adding that risk.

Here is an example with three tabs. ID 1 has name "Settings" and SortIndex 10, ID 2 has "Content" and 20, and ID 3 has "Advanced" and 30. The localized names equal the internal names, and all three are checked. Today the boxes appear as Advanced, Content, Settings, and the getter returns "3,2,1". With SortOrder set to SortIndex they appear as Settings, Content, Advanced, and the getter returns "1,2,3". Feeding either string back through the setter checks the same three boxes. With SortOrder left at its default, the list and the string are exactly as today.

Callers that only set CheckboxListValue, as the existing settings test does, never touch the new property. They get the LocalizedName order, the same items and the same joined value. That test also sorts the getter's output before comparing, so it would be indifferent to order anyway. The header comment needs updating to say the order is configurable, with localized name as the default.

A test should pin down three things. First, the default still orders by LocalizedName. Second, SortIndex orders by index and breaks ties by localized name, for example two tabs at index 10 named "B" and "A" come out A then B. Third, Name orders by the internal name even when the localized names would sort differently. A round-trip check that the getter's output, fed back through the setter, re-checks the same IDs under every order would guard the stored format.

@@ -1,6 +1,7 @@
 /*
  * Admin control that shows every tab definition as a checkbox, three per row and sorted by
- * localized name, and stores the choice as comma-separated tab IDs. The saved string arrives
+ * localized name unless SortOrder picks the internal name or the tabs' sort index instead, and
+ * stores the choice as comma-separated tab IDs. The saved string arrives
  * through the CheckboxListValue setter before CreateChildControls builds the list, and the getter
  * joins the checked items' values.
  */
@@ -18,6 +19,7 @@
     {
         private readonly ITabDefinitionRepository _tabDefinitionRepository;
         private string _value;
+        private TabSortOrder _sortOrder = TabSortOrder.LocalizedName;
 
         public TabSelectorPropertyControl()
         {
@@ -52,6 +54,27 @@
             }
         }
 
+        public enum TabSortOrder
+        {
+            LocalizedName,
+            Name,
+            SortIndex
+        }
+
+        public TabSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                // Like the saved value, this only affects the list if it is set before
+                // CreateChildControls builds it.
+                _sortOrder = value;
+            }
+        }
+
         protected override void CreateChildControls()
         {
             AddItems();
@@ -72,7 +95,7 @@
                 values = _value.Split(',').ToList();
             }
 
-            foreach (var t in tabs.OrderBy(t => t.LocalizedName))
+            foreach (var t in SortTabs(tabs))
             {
                 // Item values are the tab IDs as text, so the getter's output can be split and
                 // matched here on the next load.
@@ -82,5 +105,22 @@
 
             Controls.Add(EditControl);
         }
+
+        private IEnumerable<TabDefinition> SortTabs(IEnumerable<TabDefinition> tabs)
+        {
+            // The getter joins checked items in list order, so the order of the stored IDs follows
+            // this choice; the set of IDs and how they are read back stay the same.
+            switch (_sortOrder)
+            {
+                case TabSortOrder.Name:
+                    // The internal name does not change with the editor's language.
+                    return tabs.OrderBy(t => t.Name);
+                case TabSortOrder.SortIndex:
+                    // Tabs sharing an index fall back to the localized name so their order is stable.
+                    return tabs.OrderBy(t => t.SortIndex).ThenBy(t => t.LocalizedName);
+                default:
+                    return tabs.OrderBy(t => t.LocalizedName);
+            }
+        }
     }
 }
